Single-select mode of the drop-down is only half usable. GetSelectedData and GetSelectItem never return the radio choice, the button keeps its caption instead of showing that choice, DataTextField and DataValueField are ignored, and an empty SelectedItem list throws.

Make this mode work like multi-select. The configured fields apply, with a preset matched by value and an unknown or empty one leaving nothing chosen. The button shows the choice, shortened with a tooltip, and drops any red border. The mode survives postbacks so both read methods return the choice; GetSelectItem still needs integer values. Multi-select results must stay as they are.

The control offers two modes, but the reading side knows only one of them. GetSelectedData and GetSelectItem both loop over CkBox.Items, whatever IsSingleSelection says. A radio choice lives in rblChartType, so it never reaches either result. A page using single-select mode can hear that something changed through CheckedChanged, yet it cannot ask this control what was chosen.

The binding side has a matching gap. The radio branch sets DataTextField to the literal "Name" and sets no value field, so a caller who fills in DataTextField or DataValueField is silently ignored. With no value field an item's value is its text, which means a preset given as an id cannot match. The preset itself is read as SelectedItem[0] after a null check only, so an empty list fails with an ArgumentOutOfRangeException.

The third gap is the caption. The existing comment on InitView says that Text stays visible in single-select mode, and the code agrees: the radio branch never touches DropDownImg1. The user picks an entry, the drop-down closes, and the button still shows the general caption. The shortening, the tooltip and the clearing of the red border all exist already, but only beside the checkbox handling.

Take a data source with two rows, Name "Line" with Id 1 and Name "Bar chart stacked" with Id 2, where the caller sets Text to "Chart type", DataValueField to "Id" and SelectedItem to a list holding "2". Under the present lines the radio values are "Line" and "Bar chart stacked", so "2" matches neither, nothing is marked, and the button reads "Chart type". GetSelectedData looks at the checkbox items and does not report a radio entry.

With the new lines the values are "1" and "2", the second radio item is marked, and its 17 characters go through the same shortening as the port list. The button shows "Bar chart s..." and the tooltip holds "Bar chart stacked". GetSelectedData returns that one text, and GetSelectItem returns it paired with 2.

For the second example, SelectedItem is an empty list. Today the index access throws before the page is rendered. Afterwards the lookup is skipped, no radio item is marked by it, and the caption from Text remains. A preset whose value is not among the items ends the same way, which is how the control should treat an id that has since disappeared from the data.

Reading back after a postback needs more than switching the loop. IsSingleSelection is an auto-property, so on the next request it is false again unless the page sets it once more. A read method that trusted it would go to the wrong list exactly when it matters. I keep the flag in ViewState in the same form as AutoPostBack, with false as the default. The comment there says that only AutoPostBack is kept, so it has to be corrected too.

I considered deciding by rblChartType.Visible instead, since BindControl already tests it. Visible also depends on the containers around a control, so a choice inside a temporarily hidden panel would be read from the checkbox list. The flag states the intent directly. One consequence is worth knowing: a page that binds in single mode and later calls InitView on a postback without setting the flag now stays in single mode, where it fell back to multi-select before.

For the caption I move the shortening into one method, ShowSummary, and let both modes call it. Copying those lines into the radio branch would leave two places with the limit of 11 characters. The multi-select path passes the same lsText list at the same point, so "Port1,Port2,Port3" still gives "Port1,Port2..." with the full string as tooltip, and the border is still cleared there.

The caption must also follow a new choice, not just a preset. The radio change handler therefore refreshes the summary before it forwards the event. There is a trap here: a page that binds again on every request can leave the list with nothing chosen by the time the handler runs. Writing an empty summary would blank the button, so ShowRadioChoice writes the caption only when something is chosen and otherwise just empties the tooltip, which could be left over from an earlier choice.

I keep the rule that only the first SelectedItem entry counts in this mode, because a radio list has room for one. Before marking the found item I clear the selection, so two items can never be marked together. I look the item up instead of assigning SelectedValue, since that setter can throw for an unknown value on a postback, and a missing preset should simply leave nothing chosen. I also leave the condition under which the radio list is bound as it is.

The compatibility risk lies in callers that already use single mode. One that sets DataTextField to a field its rows lack was saved by the fixed "Name" and now fails in binding, and one that sets DataValueField but passes texts in SelectedItem stops matching. Callers that leave both unset keep the "Name" texts and text values. I accept the rest as the point of the work, though any single-mode pages still have to be checked. The page that fills a monitor port list with "ifName" and "ifIndex" passes several presets split from a string, so it is probably multi-select and unaffected.

GetSelectItem deserves its own remark. It converts values with Convert.ToInt32, and in single mode it now has a real item to convert. Without an integer value field the value is the text, and the conversion throws, just as it does for the checkbox list. I prefer that to inventing an id or quietly returning an empty dictionary, and I say so in the method's summary. Pages that want only the text have GetSelectedData.

Tests should pin down the two-row example in full: marked item, caption, tooltip and both read results. They should cover an empty preset list, an unknown preset, and unset field names with "Name" rows. A postback case should choose the other radio item without setting IsSingleSelection again, then check that the caption has changed when CheckedChanged is raised and that GetSelectedData returns the new text. For multi-select, one case with three ports and one with all items checked should confirm that the summary, including the leading "All", and the cleared border are what they are now.

@@ -30,9 +30,9 @@
 
         public bool AutoPostBack
         {
-            // Only this property is kept in ViewState and survives postbacks, with false as the
-            // default when unset. The auto-properties reset on each request and must be set again
-            // before InitView.
+            // This property and IsSingleSelection are kept in ViewState and survive postbacks, with
+            // false as the default when unset. The auto-properties reset on each request and must
+            // be set again before InitView.
             get { return ViewState["AutoPostBack"] != null ? Convert.ToBoolean(ViewState["AutoPostBack"]) : false; }
             set { ViewState["AutoPostBack"] = value; }
         }
@@ -50,7 +50,13 @@
 
         public object Tag { get; set; }
 
-        public bool IsSingleSelection { get; set; }
+        public bool IsSingleSelection
+        {
+            // Kept in ViewState so that reading the selection after a postback looks at the list
+            // that was bound, even when the page does not set the mode again.
+            get { return ViewState["IsSingleSelection"] != null ? Convert.ToBoolean(ViewState["IsSingleSelection"]) : false; }
+            set { ViewState["IsSingleSelection"] = value; }
+        }
 
         public delegate void ClickDropDownListCheckBoxHandler(object sender, EventArgs e);
 
@@ -70,8 +76,9 @@
         #region ControlEvent
 
         /// <summary>
-        /// Text is applied first, but in multi-select mode BindControl then overwrites
-        /// DropDownImg1.Text, so Text only stays visible in single-select mode.
+        /// Text is applied first, but BindControl then overwrites DropDownImg1.Text in multi-select
+        /// mode, and in single-select mode when a radio item is chosen. Text therefore only stays
+        /// visible in single-select mode with nothing chosen.
         /// </summary>
         public void InitView()
         {
@@ -92,6 +99,8 @@
 
         protected void rblChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The button shows the new choice before the page is told about it.
+            ShowRadioChoice();
             OnCheckedChanged(sender, e);
         }
 
@@ -115,12 +124,13 @@
         
         #region public method
         /// <summary>
-        /// Returns the texts of the checked items, while GetSelectItem also returns their values.
+        /// Returns the texts of the checked items, or of the chosen radio item in single-select
+        /// mode, while GetSelectItem also returns their values.
         /// </summary>
         public List<string> GetSelectedData()
         {
             List<string> list = new List<string>();
-            foreach (ListItem item in CkBox.Items)
+            foreach (ListItem item in ActiveItems)
             {
                 if (item.Selected)
                 {
@@ -181,14 +191,7 @@
                     {
                         lsText.Insert(0, "All");
                     }
-                    string strText = string.Join(",", lsText.ToArray());
-                    // Example: the texts "Port1,Port2,Port3" have 17 characters, so the button
-                    // shows "Port1,Port2..." and the tooltip holds the full string. A string of 11
-                    // characters or fewer is shown whole with an empty tooltip.
-                    DropDownImg1.Text = strText.Length > 11 ? strText.Substring(0, 11) + "..." : strText;
-                    DropDownImg1.ToolTip = strText.Length > 11 ? strText : "";
-                    // Clears the red border that SetRedBorder may have set.
-                    DropDownImg1.GroupButtonDiv.Style["border"] = "";
+                    ShowSummary(lsText);
                 }
                 else 
                 {
@@ -200,24 +203,83 @@
                     CkBox.Attributes.Add("onclick", string.Format("stopPP(arguments[0]);selectChange('{0}','{1}');", Tag, ddlControl.ClientID));
                 }
             }
-            // The radio list uses the fixed "Name" field and no value field, so its values are its
-            // texts. Only the first SelectedItem entry is applied.
             if (rblChartType.Visible)
             {
-                rblChartType.DataSource = DataSource;
-                rblChartType.DataTextField = "Name";
-                rblChartType.DataBind();
-                if (SelectedItem != null)
-                {
-                    rblChartType.SelectedValue = SelectedItem[0];
-                }
-            }
-        }
-
+                BindRadioList();
+            }
+        }
+
+        /// <summary>
+        /// Binds the radio list with the same field defaults as the checkbox list. Only the first
+        /// SelectedItem entry is applied, and a value without a matching item is ignored.
+        /// </summary>
+        private void BindRadioList()
+        {
+            rblChartType.DataSource = DataSource;
+            rblChartType.DataTextField = DataTextField ?? "Name";
+            // With an empty value field, each item's value equals its text.
+            rblChartType.DataValueField = DataValueField ?? "";
+            rblChartType.DataBind();
+            if (SelectedItem != null && SelectedItem.Count > 0)
+            {
+                ListItem presetItem = rblChartType.Items.FindByValue(SelectedItem[0]);
+                if (presetItem != null)
+                {
+                    rblChartType.ClearSelection();
+                    presetItem.Selected = true;
+                }
+            }
+            ShowRadioChoice();
+        }
+
+        /// <summary>
+        /// Shows the chosen radio item on the button. With nothing chosen the current button text
+        /// stays, and only a tooltip left from an earlier choice is emptied.
+        /// </summary>
+        private void ShowRadioChoice()
+        {
+            List<string> lsText = GetSelectedData();
+            if (lsText.Count > 0)
+            {
+                ShowSummary(lsText);
+            }
+            else
+            {
+                DropDownImg1.ToolTip = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the joined texts to the button and its tooltip, for both modes.
+        /// </summary>
+        private void ShowSummary(List<string> lsText)
+        {
+            string strText = string.Join(",", lsText.ToArray());
+            // Example: the texts "Port1,Port2,Port3" have 17 characters, so the button
+            // shows "Port1,Port2..." and the tooltip holds the full string. A string of 11
+            // characters or fewer is shown whole with an empty tooltip.
+            DropDownImg1.Text = strText.Length > 11 ? strText.Substring(0, 11) + "..." : strText;
+            DropDownImg1.ToolTip = strText.Length > 11 ? strText : "";
+            // Clears the red border that SetRedBorder may have set.
+            DropDownImg1.GroupButtonDiv.Style["border"] = "";
+        }
+
+        /// <summary>
+        /// Items of the list that belongs to the current mode.
+        /// </summary>
+        private ListItemCollection ActiveItems
+        {
+            get { return IsSingleSelection ? rblChartType.Items : CkBox.Items; }
+        }
+
+        /// <summary>
+        /// Returns the texts and integer values of the chosen items in either mode. DataValueField
+        /// must name an integer field, because without it an item's value is its text.
+        /// </summary>
         public Dictionary<string, int> GetSelectItem()
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
-            foreach (ListItem item in CkBox.Items)
+            foreach (ListItem item in ActiveItems)
             {
                 if (item.Selected)
                 {
@@ -231,7 +293,8 @@
 
         public void SetRedBorder() 
         {
-            // The border stays until BindControl runs again with a non-null SelectedItem.
+            // In multi-select mode the border stays until BindControl runs again with a non-null
+            // SelectedItem, in single-select mode until a chosen radio item is shown.
             DropDownImg1.GroupButtonDiv.Style["border"] = "1px solid red";
         }
 
